A connector permission type can only be edited if the UI assembly holds a setup form named after that exact type. A permission type that derives from another permission type therefore cannot use its parent's form, although that form could edit it. Let such a type fall back to the form of its nearest base permission type, while a form of its own still comes first.

Callers should also be able to ask beforehand whether a setup form is available. When none is, or the form cannot accept the permission, opening it should raise an InvalidOperationException that explains why, instead of a bare NullReferenceException.

GetSetupFormAll works out one form type name from the runtime type of the permission, asks uiAssembly for that type, takes a constructor for it and invokes the constructor with the permission itself. The type lookup, the constructor lookup and the invocation happen in a single chained expression, and only GetType() and the assembly name feed the form name. There is no second candidate, so a permission type without a form carrying its own name has no setup form at all.

That is a poor fit for a class meant to be derived from. If one permission type extends another and adds only behaviour, the parent's form can already edit it, because the derived object is also an instance of the parent type. Today the author has to write an empty form subclass merely to satisfy the naming rule, or else the lookup fails.

The failure is also uninformative. Assembly.GetType returns null for an unknown name, and the chained GetConstructor call then throws NullReferenceException. A form that exists but lacks a suitable constructor ends the same way, one call later. Nothing in the exception says which form name was expected, although the naming rule is precisely what a connector author needs to know at that moment.

Take BulkWidgetPermission, derived from WidgetPermission, both in namespace Sample.Engine, with a UI assembly named Sample.Ui that contains only FormWidgetPermission. The present code computes Sample.Ui.FormBulkWidgetPermission, gets null and throws. With the new lookup that name is tried first and misses, then Sample.Ui.FormWidgetPermission is tried and found, and the form is created with the BulkWidgetPermission instance as its argument.

For a plain WidgetPermission with the same assembly, both versions compute Sample.Ui.FormWidgetPermission on the first attempt and invoke the same constructor with the same argument. I keep the two Replace calls as they are and only let them work on a given type instead of always on GetType(). Any permission that opens its own form today therefore gets the same form afterwards.

The walk starts at the runtime type and follows BaseType until it reaches ConnectorPermissionBase, which is not itself a candidate. Since ConnectorPermissionBase is abstract, the runtime type is always something below it, so at least one name is always tried and the loop always ends. A form for the abstract base would be a generic editor for every connector, which is a different feature and would hide missing forms.

The constructor lookup needs care. The present comment says the constructor must take exactly the runtime type, but Type.GetConstructor goes through the default binder, which also accepts a parameter of a base type. That is what makes the fallback work: looking up a constructor for BulkWidgetPermission on FormWidgetPermission finds the one that takes a WidgetPermission. I keep passing the runtime type as the argument type, and I correct the comment, because the fallback now depends on this behaviour.

I considered moving on to the parent's form when the type's own form exists but has no usable constructor. I decide against it. A form with the right name and the wrong constructor is almost certainly a mistake, and silently opening the parent's form would hide it and leave out whatever the derived form was written to edit. The first form type found by name therefore wins, and an unusable constructor is reported against that form.

Another option is a virtual member through which each derived type names its form. That would cover odd names too, but every derived type wanting its parent's form would have to override it, and the inheritance chain already holds that information. GetSetupFormAll is virtual, so a type with truly special needs can still override the whole method.

The two failures become InvalidOperationException. When no form type matches, the message gives the permission type, the assembly name and every name that was searched for; for the example without any form, it lists both Sample.Ui.FormBulkWidgetPermission and Sample.Ui.FormWidgetPermission. When the constructor is missing, the message gives the form and the permission type it should accept. Code that catches NullReferenceException specifically would notice the difference, which is why the task states it openly; I think such a handler is unlikely.

A caller also needs a way to avoid the exception altogether, for instance to disable a button. FormSecurity calls GetSetupFormAll with the assembly of the permission's connector, and it can keep doing so unchanged. HasSetupForm takes the same assembly and answers the question without constructing a form, so the check runs no form code. It shares the type and constructor lookup with GetSetupFormAll, so the two cannot drift apart in the naming rule.

HasSetupForm is slightly stricter than merely finding a type. GetSetupFormAll still casts its result with as, so a matching type that is not a Form still yields null, and an abstract form still fails when its constructor is invoked. Neither gives the caller a usable form, so HasSetupForm returns false for both. Because both methods are virtual, a derived type that overrides GetSetupFormAll has to override HasSetupForm as well, and its documentation says so.

There are limits I leave alone. Only the assembly passed in is searched, so a parent's form living in another connector's assembly is not found; searching further would make the parameter misleading. A null uiAssembly still throws NullReferenceException, since the name computation still calls GetName on it. A form whose own constructor throws still surfaces as a TargetInvocationException, because the Invoke call is the same.

Tests should pin down the order and the failures. A derived permission with its own form must get that form even when the parent's exists, and one without must get the parent's form holding the derived instance. With no form at all, HasSetupForm should return false, and the exception message should contain every searched name, nearest type first. A form whose only constructor takes an unrelated type should raise the constructor message even though the parent's form is usable.

@@ -3,18 +3,24 @@
  * permission types derive from it. Derived types supply lookup, synchronisation, bulk mark and
  * unmark, extra user security handling and copying. Equality and hashing are built from the
  * connector and user pair, and sorting goes by connector name. GetSetupFormAll finds a matching
- * Windows Forms editor in a UI assembly by a naming rule and reflection.
+ * Windows Forms editor in a UI assembly by a naming rule and reflection, falling back to the editor
+ * of the nearest base permission type; HasSetupForm tells beforehand whether there is one.
  */
 using System;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 
 namespace lanleRa.PelroTec.Engine
 {
     /// <summary>
     /// A class to determine what permissions a user has for a given connector instance
     /// </summary>
+    /// <remarks>
+    /// A derived type is edited by the form named "Form" plus its own type name. If the UI assembly
+    /// has no such form, the form of the nearest base permission type is used instead.
+    /// </remarks>
     [DataContract]
     public abstract class ConnectorPermissionBase : EntityBase, IComparable<ConnectorPermissionBase>
     {
@@ -83,6 +89,22 @@
         /// </summary>
         [DataMember]
         public virtual bool AllowUse { get { return _allowUse; } set { _allowUse = value; } }
+
+        /// <summary>
+        /// Tells whether <see cref="GetSetupFormAll"/> can supply a form for this instance, without creating it.
+        /// A derived type that overrides GetSetupFormAll should override this method to match.
+        /// </summary>
+        /// <param name="uiAssembly">The user interface assembly</param>
+        /// <returns>True if a usable setup form exists in the assembly, otherwise false.</returns>
+        public virtual bool HasSetupForm(Assembly uiAssembly)
+        {
+            Type formType = FindSetupFormType(uiAssembly, new List<string>());
+
+            return null != formType &&
+                   typeof(Form).IsAssignableFrom(formType) &&
+                   !formType.IsAbstract &&
+                   null != FindSetupFormConstructor(formType);
+        }
 
         /// <summary>
         /// Checks for equality by comparing the class and Connector.Id and User.Id.
@@ -122,24 +144,34 @@
         }
 
         /// <summary>
-        /// Generates the appropriate product form for this instance
+        /// Generates the appropriate product form for this instance. The form named after this type is
+        /// preferred; without one, the form of the nearest base permission type is used.
         /// </summary>
         /// <param name="uiAssembly">The user interface assembly</param>
-        /// <returns></returns>
+        /// <returns>The new form, or null if the matching type is not a Form.</returns>
+        /// <exception cref="InvalidOperationException">No form type matches, or the matching one has no
+        /// public constructor that accepts this instance.</exception>
         public virtual Form GetSetupFormAll(Assembly uiAssembly)
         {
-            string namespaceName = GetType().Namespace;
-            string assemblyName = uiAssembly.GetName().Name;
-            // Example: for lanleRa.PelroTec.Engine.WidgetPermission and a UI assembly named
-            // Sample.Ui, the first Replace gives
-            // lanleRa.PelroTec.Engine.FormWidgetPermission. The second Replace gives
-            // Sample.Ui.FormWidgetPermission.
-            string fullProductTypeName = GetType().FullName.Replace(GetType().Name, "Form" + GetType().Name).Replace(namespaceName, assemblyName);
-            // The form type must be in uiAssembly and have a public constructor that takes exactly
-            // this runtime type. If the type or constructor is missing, the lookup returns null
-            // and the chained call throws NullReferenceException. A result that is not a Form
-            // becomes null through the as cast.
-            return uiAssembly.GetType(fullProductTypeName).GetConstructor(new Type[] { GetType() }).Invoke(new object[] { this }) as Form;
+            List<string> searchedNames = new List<string>();
+            Type formType = FindSetupFormType(uiAssembly, searchedNames);
+            if (null == formType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No setup form for {0} was found in {1}. Searched for: {2}.",
+                    GetType().FullName, uiAssembly.GetName().Name, string.Join(", ", searchedNames.ToArray())));
+            }
+
+            ConstructorInfo constructor = FindSetupFormConstructor(formType);
+            if (null == constructor)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Setup form {0} has no public constructor that accepts {1}.",
+                    formType.FullName, GetType().FullName));
+            }
+
+            // A result that is not a Form becomes null through the as cast.
+            return constructor.Invoke(new object[] { this }) as Form;
         }
 
         #region IComparable<ConnectorPermissionBase> Members
@@ -157,5 +189,51 @@
         }
 
         #endregion IComparable<ConnectorPermissionBase> Members
+
+        #region Setup form lookup
+
+        /// <summary>
+        /// Finds the form type for this instance, trying its own type first and then each base permission type
+        /// </summary>
+        /// <param name="uiAssembly">The user interface assembly</param>
+        /// <param name="searchedNames">Receives every form type name that was tried, in order.</param>
+        /// <returns>The first form type found by name, or null if there is none.</returns>
+        private Type FindSetupFormType(Assembly uiAssembly, List<string> searchedNames)
+        {
+            Type formType = null;
+
+            // ConnectorPermissionBase is abstract, so the runtime type always lies below it.
+            for (Type type = GetType(); null == formType && typeof(ConnectorPermissionBase) != type; type = type.BaseType)
+            {
+                string formTypeName = GetSetupFormTypeName(type, uiAssembly);
+                searchedNames.Add(formTypeName);
+                formType = uiAssembly.GetType(formTypeName);
+            }
+
+            return formType;
+        }
+
+        /// <summary>
+        /// Finds the public constructor of the form type that accepts this instance, or null
+        /// </summary>
+        private ConstructorInfo FindSetupFormConstructor(Type formType)
+        {
+            // GetConstructor also matches a parameter of a base type, so the form of a base
+            // permission type accepts this instance.
+            return formType.GetConstructor(new Type[] { GetType() });
+        }
+
+        /// <summary>
+        /// Builds the full name of the form type that belongs to a permission type
+        /// </summary>
+        private static string GetSetupFormTypeName(Type permissionType, Assembly uiAssembly)
+        {
+            // Example: for Sample.Engine.WidgetPermission and a UI assembly named Sample.Ui, the
+            // first Replace gives Sample.Engine.FormWidgetPermission. The second Replace gives
+            // Sample.Ui.FormWidgetPermission.
+            return permissionType.FullName.Replace(permissionType.Name, "Form" + permissionType.Name).Replace(permissionType.Namespace, uiAssembly.GetName().Name);
+        }
+
+        #endregion Setup form lookup
     }
 }
